When a device fails part-way through connecting, the manager leaves pieces of it behind. A device that does not open, or cannot be added to the list, is never closed or disposed. An exception late in the process can leave a device listed that was never announced as connected. RadialMenuDevice has the same weakness: it keeps pointing at a radial menu that failed to open, and goes null when any radial menu leaves, even if another is still connected. A connection attempt that fails before the device is announced should leave nothing behind, and RadialMenuDevice should always refer to a usable device when there is one.

Connecting a device is a sequence: reject a duplicate ID, create the object by type, open it, recheck the lock, add it to `_devices`, attach handlers, record the last seen type, raise `DeviceConnected`. Any of these steps can fail, and every failure returns false. What the present code lacks is a consistent answer to what happens to the device object that already exists by then.

Only one of the failing branches cleans up. When the system turns out to be locked after the open, the device is closed and disposed. When `Open` returns false, the method logs and returns, and the object is simply dropped. When `TryAdd` returns false, the situation is worse, because the device has just been opened successfully and nobody holds a reference to close it. The catch block logs and returns as well, whatever stage had been reached.

The exception case has a second effect. `SetLastSeenDevice` runs after `TryAdd` and after the handlers are attached, but before `DeviceConnected` is raised. Take a Zalbevan70 with ID "z1" where storing the last seen type throws. Today "z1" stays in `_devices`, fully subscribed, and no subscriber hears that it connected. The next connection event for "z1" then meets the duplicate check and is refused, so the device stays unannounced until something removes it. With the new code the handlers are detached, the entry is taken out, the device is closed and disposed, and the next event for "z1" starts from a clean state.

The radial menu has its own version of this. `RadialMenuDevice` is assigned inside the creation switch, before `Open` is attempted, and nothing puts it back. Suppose radial menu "r1" is connected and "r2" arrives but does not open. Today the property refers to "r2", which is in no list and has no handlers, while "r1" is still connected. Under the new code the property goes back to "r1". If there had been no "r1", it becomes null, which is what it is before any radial menu arrives.

Removal breaks the same property from the other side. `RemoveDevice` sets it to null for any Zalbevan72 type, as its comment admits, whether or not that device is the one it holds. With "r1" and "r2" both connected and the property at "r2", disconnecting "r1" yields null today. The radial menu message handler calls `RadialMenuDevice.ProcessButtonPressedEvent` with only a control ID and no null check, so the next button press on "r2" fails. In the new code, disconnecting "r1" leaves "r2" in place, and disconnecting "r2" falls back to "r1".

I could add a close and dispose pair to each failing branch. That is how the lock branch came to be right while its neighbours are wrong, and it does nothing for exceptions unless the catch block repeats it too. A single `finally` that asks whether the attempt still owns the device covers every exit, including any branch somebody adds later. So `device` starts as null, an `isRegistered` flag starts as false, and the `finally` discards the device whenever one exists and registration has not completed.

The question is where ownership ends. I put it right after registration succeeds and before `DeviceConnected` is raised. If a subscriber throws, other subscribers may already have been told about the device, and silently disposing it under them would be worse than the exception. Today such a device stays connected while the method returns false, and I keep exactly that. The failures I undo are the ones nobody outside has been told about.

Undoing the dictionary entry needs care. A general cleanup that removes by ID would be wrong when `TryAdd` returned false, since the entry under that ID then belongs to a different, working device. So the removal lives in `TryRegisterDevice`, in a catch that is only reachable after its own add succeeded, and it rethrows so that the outer catch logs the exception as it does now. The general cleanup in `DiscardDevice` never touches `_devices`.

For the radial menu I considered remembering the previous value at the start of the attempt and restoring it. That goes stale if the previous device is removed while the new one is opening. Asking `_devices` for a connected `Zalbevan72Device` is always current and serves both failure and removal, so `ReleaseRadialMenuDevice` does that and acts only if the property holds the device that is leaving. It depends on the leaving device already being out of the dictionary. `RemoveAllDevices` empties it first, and the disconnect path probably removes its entry before calling `RemoveDevice` as well. With three or more radial menus the choice among the remaining ones follows the enumeration order of the dictionary, which I consider acceptable because any connected device is better than null.

I keep the assignment before `Open` rather than moving it after registration, although the later point would make the restore unnecessary. Messages for the menu may arrive while it is opening, and they are dispatched through this property, so delaying it could turn an early button press into a null reference. The image size is likewise still set before `Open`. Both now sit in `OpenDevice`, after the caller has received the object, so an exception from `SetImageSize` also reaches the cleanup. If they stayed in the creation step, the caller would have no reference to discard.

Cleanup must not introduce failures of its own. The method currently lets no exception out, because everything runs under its catch, but a `finally` runs outside that protection. `DiscardDevice` therefore catches and logs whatever `Close` or `Dispose` throws, and it disposes even when `Close` fails. One thing remains to be checked: `Close` is now called on a device whose `Open` returned false. I expect the device classes to tolerate that, and an exception would only be logged, but it deserves a look at each of them.

Attaching and detaching handlers are now both needed in more than one situation, because a failed registration has to detach as well as a removal. I put the two lists next to each other in `AttachDeviceHandlers` and `DetachDeviceHandlers` so they can be compared at a glance. Detaching a handler that was never attached is harmless in C#, so a registration that fails half-way through attaching needs no bookkeeping.

The existing error texts stay in `ProcessDeviceConnectedEvent`, so the logs for each kind of failure read as before, with an extra trace line when a device is discarded. I do not try to close the small gap between the lock check and `TryAdd`, where another thread could lock the system. Closing it properly means deciding what may be held while events are raised, and that is a separate problem from cleaning up after a failed attempt.

Tests should pin one case per exit. A device whose `Open` returns false, and one whose `Open` throws, are each disposed and never listed. An exception while recording the last seen type leaves no entry, and a second event for the same ID then connects. A throwing `DeviceConnected` subscriber leaves the device listed and open. For radial menus, a failed "r2" gives "r1" back, removing "r1" keeps "r2", removing "r2" falls back to "r1", and removing the last one gives null.

@@ -33,8 +33,9 @@
         public event EventHandler<Zalbevan70DeviceReadyEventArgs> DeviceReady;
 
         /// <summary>
-        /// Keyed by DeviceId. Entries are added only in ProcessDeviceConnectedEvent and removed by
-        /// the disconnect path, RemoveAllDevices and RemoveAllHardwareDevices.
+        /// Keyed by DeviceId. Entries are added only in TryRegisterDevice, which takes its own entry
+        /// back if the registration cannot finish. Registered devices are removed by the disconnect
+        /// path, RemoveAllDevices and RemoveAllHardwareDevices.
         /// </summary>
         private readonly ConcurrentDictionaryNoCase<Zalbevan7Device> _devices = new ConcurrentDictionaryNoCase<Zalbevan7Device>();
 
@@ -78,6 +79,11 @@
 
         public RadialMenuMessageHandler RadialMenuMessageHandler { get; private set; }
 
+        /// <summary>
+        /// The radial menu device that connected last, or the one that is being opened right now.
+        /// When that device fails to connect or is removed, another connected radial menu device
+        /// takes its place. Null if there is none.
+        /// </summary>
         public Zalbevan72Device RadialMenuDevice { get; private set; }
 
         public Zalbevan7DeviceSettings DeviceSettings { get; private set; }
@@ -347,16 +353,50 @@
             var deviceDisconnected = this.DeviceDisconnected;
             deviceDisconnected?.Invoke(this, new DeviceDisconnectedEventArgs(-1, device.Type, device.DeviceId));
 
-            // Any Zalbevan72 type clears RadialMenuDevice, whether or not this device is the one
-            // it holds.
-            if (device.Type.IsZalbevan72())
-            {
-                // Only the radial menu reference is cleared for Zalbevan72 devices.
-                this.RadialMenuDevice = null;
-            }
-
+            this.ReleaseRadialMenuDevice(device);
+            this.DetachDeviceHandlers(device);
+
+            device.Close();
+            device.Dispose();
+
+            Tracer.Trace($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.RemoveDevice)}: Removed device.");
+        }
+
+        /// <summary>
+        /// Does nothing unless RadialMenuDevice holds this very device. The replacement is looked up
+        /// in _devices, so the device must not be listed there any more.
+        /// </summary>
+        private void ReleaseRadialMenuDevice(Zalbevan7Device device)
+        {
+            if (ReferenceEquals(this.RadialMenuDevice, device))
+            {
+                this.RadialMenuDevice = this.EnumerateDevices<Zalbevan72Device>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be detached in DetachDeviceHandlers.
+        /// </summary>
+        private void AttachDeviceHandlers(Zalbevan7Device device)
+        {
+            device.ButtonEvent += this.OnDeviceButtonEvent;
+            device.EncoderEvent += this.OnDeviceEncoderEvent;
+
+            if (device is Zalbevan70Device zalbevan70)
+            {
+                zalbevan70.BrightnessChanged += this.OnDeviceBrightnessEvent;
+                zalbevan70.KeepAliveTimedOut += this.OnKeepAliveTimedOut;
+                zalbevan70.DeviceStateChanged += this.OnDeviceStateChanged;
+                zalbevan70.DeviceReady += this.OnDeviceReady;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when only some of the handlers have been attached.
+        /// </summary>
+        private void DetachDeviceHandlers(Zalbevan7Device device)
+        {
             device.ButtonEvent -= this.OnDeviceButtonEvent;
-
             device.EncoderEvent -= this.OnDeviceEncoderEvent;
 
             if (device is Zalbevan70Device zalbevan70)
@@ -366,11 +406,6 @@
                 zalbevan70.DeviceStateChanged -= this.OnDeviceStateChanged;
                 zalbevan70.DeviceReady -= this.OnDeviceReady;
             }
-
-            device.Close();
-            device.Dispose();
-
-            Tracer.Trace($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.RemoveDevice)}: Removed device.");
         }
 
         /// <summary>
@@ -683,13 +718,17 @@
         }
 
         /// <summary>
-        /// The steps are: reject a duplicate ID, create by type, Open, recheck sleep, add to the
-        /// dictionary, subscribe, then raise DeviceConnected. Every failure, including an
-        /// exception, returns false. ProcessDeviceConnection ignores the result.
+        /// The steps are: reject a duplicate ID, create by type, Open, recheck sleep, register,
+        /// then raise DeviceConnected. Every failure, including an exception, returns false.
+        /// A failure before the registration is complete also discards the device, so that nothing
+        /// of the attempt stays behind. ProcessDeviceConnection ignores the result.
         /// </summary>
         private bool ProcessDeviceConnectedEvent(Zalbevan7DeviceInfo deviceInfo)
         {
-            Zalbevan7Device device;
+            Zalbevan7Device device = null;
+            // While this is false, the device belongs to this attempt alone and the finally block
+            // below disposes of it.
+            var isRegistered = false;
 
             try
             {
@@ -704,30 +743,14 @@
                     return false;
                 }
 
-                switch (deviceInfo.DeviceType)
-                {
-                    case DeviceType.Zalbevan70:
-                        device = new Zalbevan70Device(deviceInfo, this.ExtendedDevicesMessageHandler, this.DeviceSettings);
-                        break;
-
-                    case DeviceType.Zalbevan71:
-                        device = new Zalbevan71Device(deviceInfo, this.ExtendedDevicesMessageHandler, this.DeviceSettings);
-                        break;
-
-                    // RadialMenuDevice is assigned and sized from the device info before Open is
-                    // attempted.
-                    case DeviceType.Zalbevan72Radial:
-                        this.RadialMenuDevice = new Zalbevan72Device(deviceInfo, this.DeviceSettings, this.RadialMenuMessageHandler, this.NativeApi);
-                        this.RadialMenuDevice.SetImageSize(deviceInfo.ImageWidth, deviceInfo.ImageHeight);
-                        device = this.RadialMenuDevice;
-                        break;
-
-                    default:
-                        Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Device '{deviceInfo.DeviceType}' not handled!");
-                        return false;
-                }
-
-                if (!device.Open())
+                device = this.CreateDevice(deviceInfo);
+                if (device == null)
+                {
+                    Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Device '{deviceInfo.DeviceType}' not handled!");
+                    return false;
+                }
+
+                if (!this.OpenDevice(device, deviceInfo))
                 {
                     Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Failed to open '{deviceInfo.DeviceId}' device!");
                     return false;
@@ -737,35 +760,18 @@
                 if (this.IsSleeping(deviceInfo.DeviceType))
                 {
                     Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Device reconnected in sleep mode.");
-                    device.Close();
-                    device.Dispose();
                     return false;
                 }
 
-                if (!this._devices.TryAdd(device.DeviceId, device))
+                if (!this.TryRegisterDevice(device))
                 {
                     Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Failed to add device to list of devices!");
                     return false;
                 }
 
-                // Handlers are attached only after TryAdd succeeds, mirroring the detaching in
-                // RemoveDevice.
-                device.ButtonEvent += this.OnDeviceButtonEvent;
-                device.EncoderEvent += this.OnDeviceEncoderEvent;
-
-                if (device is Zalbevan70Device zalbevan70)
-                {
-                    zalbevan70.BrightnessChanged += this.OnDeviceBrightnessEvent;
-                    zalbevan70.KeepAliveTimedOut += this.OnKeepAliveTimedOut;
-                    zalbevan70.DeviceStateChanged += this.OnDeviceStateChanged;
-                    zalbevan70.DeviceReady += this.OnDeviceReady;
-                }
-
-                if (!device.Type.IsZalbevan72())
-                {
-                    // Zalbevan72 types are never recorded as the last seen device.
-                    ZalbevanSettings.Instance.SetLastSeenDevice(device.Type);
-                }
+                // From here on the device counts as connected. A throwing DeviceConnected
+                // subscriber does not undo that, because others may already know the device.
+                isRegistered = true;
 
                 // Fire device connected event.
                 var deviceConnected = this.DeviceConnected;
@@ -779,8 +785,112 @@
                 Tracer.Error(ex, $"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Exception");
                 return false;
             }
+            finally
+            {
+                if (device != null && !isRegistered)
+                {
+                    this.DiscardDevice(device);
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Only constructs the object. Returns null for a device type that is not handled.
+        /// </summary>
+        private Zalbevan7Device CreateDevice(Zalbevan7DeviceInfo deviceInfo)
+        {
+            switch (deviceInfo.DeviceType)
+            {
+                case DeviceType.Zalbevan70:
+                    return new Zalbevan70Device(deviceInfo, this.ExtendedDevicesMessageHandler, this.DeviceSettings);
+
+                case DeviceType.Zalbevan71:
+                    return new Zalbevan71Device(deviceInfo, this.ExtendedDevicesMessageHandler, this.DeviceSettings);
+
+                case DeviceType.Zalbevan72Radial:
+                    return new Zalbevan72Device(deviceInfo, this.DeviceSettings, this.RadialMenuMessageHandler, this.NativeApi);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// RadialMenuDevice is assigned and sized from the device info before Open is attempted, so
+        /// menu messages that arrive during Open already find the device. DiscardDevice reverts the
+        /// assignment if the attempt fails.
+        /// </summary>
+        private bool OpenDevice(Zalbevan7Device device, Zalbevan7DeviceInfo deviceInfo)
+        {
+            if (device is Zalbevan72Device radialMenuDevice)
+            {
+                this.RadialMenuDevice = radialMenuDevice;
+                radialMenuDevice.SetImageSize(deviceInfo.ImageWidth, deviceInfo.ImageHeight);
+            }
+
+            return device.Open();
+        }
+
+        /// <summary>
+        /// Adds the device to the dictionary, attaches the handlers and records the last seen type.
+        /// Returns false if the ID is already taken. An exception after the add is passed on, but
+        /// only once the handlers and the entry are gone again.
+        /// </summary>
+        private bool TryRegisterDevice(Zalbevan7Device device)
+        {
+            if (!this._devices.TryAdd(device.DeviceId, device))
+            {
+                // The entry under this ID belongs to another device and must stay.
+                return false;
+            }
+
+            try
+            {
+                this.AttachDeviceHandlers(device);
+
+                if (!device.Type.IsZalbevan72())
+                {
+                    // Zalbevan72 types are never recorded as the last seen device.
+                    ZalbevanSettings.Instance.SetLastSeenDevice(device.Type);
+                }
+
+                return true;
+            }
+            catch
+            {
+                this.DetachDeviceHandlers(device);
+                this._devices.TryRemove(device.DeviceId, out _);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes of a device that never became registered, so DeviceDisconnected is not raised
+        /// and _devices is not touched. Exceptions are only logged, because this runs in the
+        /// finally block of ProcessDeviceConnectedEvent.
+        /// </summary>
+        private void DiscardDevice(Zalbevan7Device device)
+        {
+            try
+            {
+                Tracer.Trace($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.DiscardDevice)}: Discarding device '{device.DeviceId}'.");
+                this.ReleaseRadialMenuDevice(device);
+
+                try
+                {
+                    device.Close();
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, $"{nameof(Zalbevan7DeviceManager)}.{nameof(this.DiscardDevice)}: Exception");
+            }
         }
 
         private bool ProcessDeviceDisconnectedEvent(string deviceId)
